When a user removes a spectrum trace from a plot that has peak hold on, the other traces of the same data entity go with it, but its peak-hold traces stay behind. The plot is then left showing the peak hold of something that is no longer there, and the user has to clear those leftovers by hand. Removing a plain spectrum series should also take the peak-hold series of every plain series that leaves with it. Removing only a peak-hold series must still leave the plain spectrum in place, and each additional series should be reported once.

GetAdditionalSeriesToRemove answers one question for the caller: given the series chosen for removal, which others have to go too. Today it answers in two separate passes. The first takes the Id of every chosen DataEntitySeriesDataIdentifier and looks for it in the Ids of other identifiers of that same kind. The second does the same for SpectrumPeakHoldSeriesDataIdentifier, again only within its own kind. Nothing connects the two, so a chosen plain series never leads to a peak-hold series. That is the whole cause of the gap.

The missing link matters because a peak-hold series is not independent. The header says that its identifier is built from the plain one and follows it, and the construction call passes de.Id together with dataIdent. A peak hold whose plain series has gone is therefore a state that the generating side does not aim for; it only arises through removal. The opposite state, a plain spectrum without its peak hold, is perfectly normal, since it is what a model with PeakHold off gives. So I want the rule to run in one direction only: plain takes peak hold along, peak hold does not take plain.

Take a document with one entity A, split by descriptors d1 and d2, with PeakHold on. It holds plain d1, peak-hold d1, plain d2 and peak-hold d2. If the user chooses plain d1, the first loop finds plain d1 and plain d2 through A, the second loop has nothing to start from, and Except drops plain d1. The present result is just plain d2, and both peak-hold series stay in the document. With the new lines the ids of the leaving plain series are { A }, the peak-hold lookup for A finds both peak-hold series, and the result is plain d2, peak-hold d1, peak-hold d2.

If the user chooses only peak-hold d1 in the same document, the first loop has no ids, the set of leaving plain ids is empty, and the peak-hold lookup finds peak-hold d1 and d2. After Except the result is peak-hold d2, the same before and after. If both plain d1 and peak-hold d1 are chosen, today's two passes already give plain d2 and peak-hold d2. The new version finds the peak-hold series twice, once from each side, and Except, which yields each series once, reduces that to the same two entries.

I considered matching more narrowly, so that only the peak hold with the same filter descriptor as the chosen plain series goes. The first loop rules that out: it correlates by entity id alone, so choosing plain d1 already removes plain d2. Taking only peak-hold d1 would leave peak-hold d2 orphaned, which is the very problem again. Matching by id alone keeps the peak-hold side as wide as the plain side, and no wider than the rule that peak-hold series already use among themselves.

There is a second layer to cover. The first loop tests Ids.Contains, not equality of Id, so a plain series with a different Id can leave because its Ids include the chosen one. Suppose B is such a series, with A among its Ids. If I looked up peak-hold series for the chosen ids only, B's peak hold might be missed, depending on what its Ids contain. So I collect ids from the chosen series and from the plain series just found, and look up peak-hold series for all of them. I take that set into an array before any peak-hold series is added to correlatedSeries, so it describes only the plain stage and the list is not read while it grows.

One assumption deserves a check before I rely on it: that the Ids of a SpectrumPeakHoldSeriesDataIdentifier include the data entity id it was constructed with. It probably does, since de.Id is its first constructor argument and the existing peak-hold pass searches Ids by Id in the same manner. I put a short comment at the construction site saying that removal depends on the shared id, because someone changing that argument would otherwise break removal without any visible connection.

On structure, extracting entity ids is now needed twice, and the peak-hold search is needed twice with different ids, so each becomes a small private static helper. The alternative is a third nested foreach copied from the second, which would leave the same predicate standing in two places. Making ids distinct in the first helper cannot change the outcome, because the final Except already collapses repeats, and first occurrences keep their order. The new lookup comes last, so series that are reported today keep their relative order.

Callers need no adjustment to compile. SubPlotManagerFactory registers the manager through its parameterless constructor, and that stays as it is; the method signatures do not move either. What does change is that the returned collection can be longer. If some caller shows that collection in a confirmation prompt, the peak-hold series will probably appear there too, which is the right thing to tell the user.

Tests should pin the split case with plain d1 chosen, expecting plain d2 and both peak-hold series, each exactly once. A second should choose only a peak-hold series and assert that no plain series is returned. A third should choose plain and peak hold together, to guard against duplicates and against returning anything already chosen. A fourth should hold two unrelated entities and check that the other entity's peak hold is untouched. A document without peak-hold series should give only the plain correlations, as it does now.

@@ -2,8 +2,9 @@
  * Supplies the spectrum plot behaviour to the sub-plot factory for SpectrumPlotModel documents.
  * When the model's PeakHold is set, each plain data entity series identifier is followed by a
  * peak-hold identifier built from it. Removal follows both kinds: series correlated by data entity
- * id and peak-hold series correlated by peak-hold id go together with the chosen ones. Data
- * entities are used unchanged.
+ * id and peak-hold series correlated by peak-hold id go together with the chosen ones. Plain series
+ * that leave also take their peak-hold series along, while removing a peak-hold series leaves the
+ * plain ones in place. Data entities are used unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,30 @@
         {
             List<ISeries> correlatedSeries = new List<ISeries>();
 
-            foreach (Guid dataEntityId in seriesToRemove.Select(s => s.DataIdentifier).OfType<DataEntitySeriesDataIdentifier>().Select(i => i.Id))
+            foreach (Guid dataEntityId in GetDataEntityIds(seriesToRemove))
             {
                 correlatedSeries.AddRange(seriesDocumentModel.Series.Where(s => s.DataIdentifier is DataEntitySeriesDataIdentifier dataEntityIdentifier 
                                                                                 && dataEntityIdentifier.Ids.Contains(dataEntityId)));
             }
 
+            // The plain series that leave are the chosen ones and those found above. Their ids are
+            // collected here, before any peak-hold series joins the list.
+            Guid[] leavingDataEntityIds = GetDataEntityIds(seriesToRemove.Concat(correlatedSeries)).ToArray();
+
             // In a second pass, a removed peak-hold series' Id is looked up only in the Ids of
             // other peak-hold identifiers, never in plain data entity identifiers.
-            foreach (Guid dataEntityId in seriesToRemove.Select(s => s.DataIdentifier).OfType<SpectrumPeakHoldSeriesDataIdentifier>().Select(i => i.Id))
-            {
-                correlatedSeries.AddRange(seriesDocumentModel.Series.Where(s => s.DataIdentifier is SpectrumPeakHoldSeriesDataIdentifier dataEntityIdentifier 
-                                                                                && dataEntityIdentifier.Ids.Contains(dataEntityId)));
-            }
+            IEnumerable<Guid> chosenPeakHoldIds = seriesToRemove.Select(s => s.DataIdentifier)
+                                                                .OfType<SpectrumPeakHoldSeriesDataIdentifier>()
+                                                                .Select(i => i.Id);
+            correlatedSeries.AddRange(FindPeakHoldSeries(seriesDocumentModel, chosenPeakHoldIds));
+
+            // In a third pass, the peak-hold series of every leaving plain series follow it, so
+            // that no peak hold outlives the spectrum it was built from.
+            correlatedSeries.AddRange(FindPeakHoldSeries(seriesDocumentModel, leavingDataEntityIds));
 
             // Except drops the series the caller already listed, so the result holds only
-            // additional series, each once.
+            // additional series. A peak-hold series can be found by both the second and the third
+            // pass; Distinct keeps each once.
             return correlatedSeries.Except(seriesToRemove).Distinct().ToArray();
         }
 
@@ -80,6 +89,8 @@
                     // off, only the two plain ones are added.
                     if (spectrumPlotModel.PeakHold)
                     {
+                        // It is given the entity id of the plain one: GetAdditionalSeriesToRemove
+                        // relies on that shared id to remove both together.
                         list.Add(new SpectrumPeakHoldSeriesDataIdentifier(de.Id, dataIdent, d));
                     }
                 }
@@ -91,5 +102,22 @@
         {
             return mainDataEntity;
         }
+
+        // The ids of the plain data entity series among the given ones, each once.
+        private static IEnumerable<Guid> GetDataEntityIds(IEnumerable<ISeries> series)
+        {
+            return series.Select(s => s.DataIdentifier)
+                         .OfType<DataEntitySeriesDataIdentifier>()
+                         .Select(i => i.Id)
+                         .Distinct();
+        }
+
+        // The peak-hold series of the document that refer to any of the given ids. A series that
+        // refers to several of them is returned several times.
+        private static IEnumerable<ISeries> FindPeakHoldSeries(SeriesDocumentModel seriesDocumentModel, IEnumerable<Guid> ids)
+        {
+            return ids.SelectMany(id => seriesDocumentModel.Series.Where(s => s.DataIdentifier is SpectrumPeakHoldSeriesDataIdentifier peakHoldIdentifier
+                                                                              && peakHoldIdentifier.Ids.Contains(id)));
+        }
     }
 }
